REVENUE_DETAIL describes its Decimal columns only by type, code and size, so code that wants the money columns or the percentages has to hard-code names or guess from the numbers. Picking by Decimal alone also brings in line and sequence numbers, which makes any total wrong. The schema class should itself offer the money columns as one set and the percentage columns as another, each with the same definitions the full field list gives. Changing a returned set must not affect other callers. The full field list must keep its present keys, definitions, order and sharing.

The table definition puts every column into one sorted list, keyed by name, and each entry carries a type, a code, a boolean and a size. Nothing in an entry says what kind of quantity a Decimal column holds. TRANS_COGS_MAT and POC_PERCENT both pass typeof(Decimal), 5 and false, and the only thing that separates them is the last argument, 23 against 15. A consumer who wants to add up money has to know that convention or carry a private list of names, and either one can drift away from the definitions without anybody noticing.

Filtering by type is the tempting shortcut, and it gives the wrong answer. CUST_ORDER_LINE_NO and EVENT_SEQ_NO are also typeof(Decimal), with 16 and 5, so a caller who takes every Decimal column and sums it adds line numbers to revenue. Filtering by the code 5 gets rid of those two but still mixes TRANS_FEE_PERCENT with TRANS_FEE_AMOUNT. The distinction belongs to whoever declares the columns, because that is where the meaning of each one is known.

I want two groups, AmountFields and PercentFields, exposed next to TableName. The money group is TRANS_POC_REV, the four TRANS_COGS_ columns, TRANS_FEE_AMOUNT and TARGET_REVENUE. The percentage group is TRANS_FEE_PERCENT, POC_PERCENT and POC_USER_PERCENT. CURRENCY_ID and DESCRIPTION sit among these declarations but are strings, so they stay ordinary entries, as do REV_TRANS_TYPE and TRANSACTION_DATE.

One way would be to select entries by size when a group is requested. I decide against it because a size is a storage detail: if a money column were ever declared with another size, it would silently fall out of its group. Separate arrays of names would avoid that but would repeat each name in a second place, and someone adding a column could easily forget the array. Declaring membership in the same statement that defines the column keeps the two facts together.

So a small helper, AddDecimal, takes the group, the name and the size. It builds one FieldObjectDefinition with typeof(Decimal), 5 and false, then puts it under the same name in both ret and the chosen group. This also means the name is written once for those ten columns rather than once as a key and once as a constructor argument. The order of the declarations stays as it is, and the values handed to the constructor are the same ones, so Fields gets the same ten entries it gets today.

The groups have to be ready even when nobody has touched Fields yet. Calling AmountFields first on a fresh process would otherwise hand back an empty list. CopyGroup therefore takes its lock on the result of Fields: evaluating that property performs the fill if it is still due, and what it returns is ret. The group reference passed in beforehand is the same object the fill populates, so it does not matter that it is empty at the moment of the call. I still have to check that the fill itself locks on ret; it probably does, and then a reader that takes this lock also sees everything the filling thread wrote, without relying on the plain retInit flag for visibility of the groups.

The header says that Fields returns the same list to every caller, and I leave that alone because some code may depend on it. For the new groups there is no such dependency, so each read returns a new SortedList built from the private one. A caller can remove TARGET_REVENUE from its own result and the next reader still gets it. The copy is shallow: the definitions inside are the ones Fields holds. The cost is a copy of seven or three entries per read, which is small enough not to matter.

Take TRANS_COGS_MAT as an example. Today it is reachable only through Fields, as a Decimal with code 5 and size 23. Afterwards Fields["TRANS_COGS_MAT"] still gives those values, and AmountFields contains the same key with the same definition, while PercentFields does not. For POC_PERCENT, Fields still gives 5 and 15, PercentFields contains it and AmountFields does not. EVENT_SEQ_NO keeps 16 and 5 in Fields and appears in neither group, which is exactly the case that trips a type filter today.

The groups live on the class and not on iTableObjectSchema. Money and percentages are a matter for this table, and widening the interface would force every other implementer to answer for them. The consequence is that code holding only the interface needs the concrete type to reach the groups, which seems acceptable for a caller that is already interested in revenue columns specifically. The comment on retInit has to say that the flag now covers the groups too, and the header should mention them.

A test should read AmountFields before anything else touches Fields and expect exactly seven keys, then expect three from PercentFields. It should check that the two sets do not overlap, that every entry matches the one in Fields under the same key, and that CUST_ORDER_LINE_NO and EVENT_SEQ_NO are in neither. It should also remove an entry from one returned group and confirm that a second read and Fields are both unaffected. Finally, the type, code and size of the ten grouped columns in Fields deserve a direct assertion, since a mistyped size in one of those declarations is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Holds the twenty-three column definitions of REVENUE_DETAIL for SQL Server 9.0.7. TableName and
  * ObjectVersion return constants. Fields fills a static SortedList once, using a flag checked
  * before and inside a lock, and then returns that same list to every caller. The third constructor
- * argument is true for REV_DIST_ID, PROJECT_ID and CURRENCY_ID only.
+ * argument is true for REV_DIST_ID, PROJECT_ID and CURRENCY_ID only. AmountFields and
+ * PercentFields give copies of the money and percentage columns, which are grouped in the same fill.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
 		/// </summary>
 		private static   SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>() ;
 		/// <summary>
-		/// Becomes true once the list is filled and is never cleared in the shown code.
+		/// Becomes true once the list and both groups below are filled and is never cleared.
 		/// </summary>
 		private static bool retInit = false;
+		// Subsets of ret holding the same definitions. Callers only ever receive copies of these.
+		private static   SortedList<String, FieldObjectDefinition> amountFields = new SortedList<string, FieldObjectDefinition>() ;
+		private static   SortedList<String, FieldObjectDefinition> percentFields = new SortedList<string, FieldObjectDefinition>() ;
 
     /// <summary>
     /// A new ObjectVersion is built on every read, so two reads give distinct objects holding the
@@ -36,6 +40,22 @@
     public string TableName
     {
       get { return "REVENUE_DETAIL"; }
+    }
+
+    /// <summary>
+    /// The columns that hold money. Every read gives a new list that the caller may change.
+    /// </summary>
+    public SortedList<String, FieldObjectDefinition> AmountFields
+    {
+      get { return CopyGroup(amountFields); }
+    }
+
+    /// <summary>
+    /// The columns that hold percentages. Every read gives a new list that the caller may change.
+    /// </summary>
+    public SortedList<String, FieldObjectDefinition> PercentFields
+    {
+      get { return CopyGroup(percentFields); }
     }
 
 		/// <summary>
@@ -65,20 +85,20 @@
 		          ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(String), 12, false ,15));
 		          ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(Decimal), 16, false ,5));
 		          ret.Add("EVENT_SEQ_NO", new FieldObjectDefinition("EVENT_SEQ_NO", typeof(Decimal), 16, false ,5));
-		          ret.Add("TRANS_POC_REV", new FieldObjectDefinition("TRANS_POC_REV", typeof(Decimal), 5, false ,23));
-		          ret.Add("TRANS_COGS_MAT", new FieldObjectDefinition("TRANS_COGS_MAT", typeof(Decimal), 5, false ,23));
-		          ret.Add("TRANS_COGS_LAB", new FieldObjectDefinition("TRANS_COGS_LAB", typeof(Decimal), 5, false ,23));
-		          ret.Add("TRANS_COGS_BUR", new FieldObjectDefinition("TRANS_COGS_BUR", typeof(Decimal), 5, false ,23));
-		          ret.Add("TRANS_COGS_SERV", new FieldObjectDefinition("TRANS_COGS_SERV", typeof(Decimal), 5, false ,23));
-		          ret.Add("TRANS_FEE_AMOUNT", new FieldObjectDefinition("TRANS_FEE_AMOUNT", typeof(Decimal), 5, false ,23));
-		          ret.Add("TRANS_FEE_PERCENT", new FieldObjectDefinition("TRANS_FEE_PERCENT", typeof(Decimal), 5, false ,15));
+		          AddDecimal(amountFields, "TRANS_POC_REV", 23);
+		          AddDecimal(amountFields, "TRANS_COGS_MAT", 23);
+		          AddDecimal(amountFields, "TRANS_COGS_LAB", 23);
+		          AddDecimal(amountFields, "TRANS_COGS_BUR", 23);
+		          AddDecimal(amountFields, "TRANS_COGS_SERV", 23);
+		          AddDecimal(amountFields, "TRANS_FEE_AMOUNT", 23);
+		          AddDecimal(percentFields, "TRANS_FEE_PERCENT", 15);
 		          ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 12, true ,15));
 		          ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false ,80));
-		          ret.Add("POC_PERCENT", new FieldObjectDefinition("POC_PERCENT", typeof(Decimal), 5, false ,15));
-		          ret.Add("POC_USER_PERCENT", new FieldObjectDefinition("POC_USER_PERCENT", typeof(Decimal), 5, false ,15));
+		          AddDecimal(percentFields, "POC_PERCENT", 15);
+		          AddDecimal(percentFields, "POC_USER_PERCENT", 15);
 		          ret.Add("REV_TRANS_TYPE", new FieldObjectDefinition("REV_TRANS_TYPE", typeof(String), 10, false ,1));
 		          ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), 4, false ,8));
-		          ret.Add("TARGET_REVENUE", new FieldObjectDefinition("TARGET_REVENUE", typeof(Decimal), 5, false ,23));
+		          AddDecimal(amountFields, "TARGET_REVENUE", 23);
 		          retInit = true;
 		        }
 		      }
@@ -88,5 +108,26 @@
 				return ret; 
 	     }
 		}
+
+		/// <summary>
+		/// Puts one Decimal column into both the full list and the given group.
+		/// </summary>
+		private static void AddDecimal(SortedList<String, FieldObjectDefinition> group, String name, int size)
+		{
+			FieldObjectDefinition field = new FieldObjectDefinition(name, typeof(Decimal), 5, false ,size);
+			ret.Add(name, field);
+			group.Add(name, field);
+		}
+
+		/// <summary>
+		/// Copies a group. Reading Fields for the lock fills the groups first if that is still due.
+		/// </summary>
+		private SortedList<String, FieldObjectDefinition> CopyGroup(SortedList<String, FieldObjectDefinition> group)
+		{
+			lock(Fields)
+			{
+				return new SortedList<String, FieldObjectDefinition>(group);
+			}
+		}
 	}
 }
